Point sprites can only be drawn in the colours baked into their texture. The fragment shader declares a v_Color uniform, but nothing reads it, so showing the same marker in another colour, for instance to highlight a selection, or fading it, takes a separate texture for every variant.

Let callers of Draw optionally supply an RGBA tint that is multiplied with the sprite texture, alpha included, for that draw call. Calls that give no tint must compile as they do today and produce the same colours, even right after a tinted draw.

The fragment shader samples u_baseMap at gl_PointCoord and writes that sample straight to gl_FragColor. The v_Color uniform stands in the shader source, yet no expression uses it, and the comment above the shader says as much. The only thing that decides a sprite's colour is therefore its texture. Draw takes matrices, a vertex buffer, a count, a texture and a size, so a caller has no means of asking for the same symbol in red, or at half strength.

The uniform's presence suggests the natural shape of the feature: use it as a factor on the sampled colour. The output becomes color * v_Color, a component-wise product of two vec4 values. I prefer this to replacing the texture's colour outright, because a product keeps the shading inside the sprite and also keeps its alpha outline. A white symbol on a transparent background takes on exactly the tint, while a coloured symbol is filtered by it. The limit is that black texels stay black under any tint, which is acceptable for a multiplying tint and worth knowing when choosing a texture.

Reading the uniform creates an obligation that does not exist today. Uniforms start at zero after linking, so a draw that never sets v_Color would multiply every texel by zero and the sprites would come out as transparent black. Uniform values also stay with the program between draws, so a red tint set for one call would leak into the next call that says nothing about colour. Both problems disappear if every draw uploads a value, with opaque white standing in when the caller has no preference.

For the caller's side I want an overload of Draw with one more parameter, a float array in RGBA order, and the current seven-parameter Draw forwarding to it with white. An optional parameter on the existing method looks shorter, but a C# default for an array can only be null, so the body would need a special case for it, and the compiled signature would change as well. A settable tint property on the shader object is the other candidate; I reject it because it would bring back the leak between draws, just one level higher. Forwarding keeps a single body that talks to OpenGL, so the two entry points cannot drift apart.

Take a texel of (0.8, 0.6, 0.4, 1.0). Under the present shader the fragment is (0.8, 0.6, 0.4, 1.0), whatever the caller wants. With the new shader and a tint of (1, 0, 0, 1) it is (0.8, 0.0, 0.0, 1.0). Through the seven-parameter Draw the factor is (1, 1, 1, 1) and the fragment is again (0.8, 0.6, 0.4, 1.0), since multiplying by one leaves each component as it was.

Alpha needs more care. With a tint of (1, 1, 1, 0.5), a texel whose alpha is 0.5 ends up with alpha 0.25 and unchanged red, green and blue. That is right for blending with straight alpha. Textures loaded from Android bitmaps are usually premultiplied, though, and if the blend function matches that, the caller has to scale the colour components too and pass (0.5, 0.5, 0.5, 0.5). The shader cannot tell which convention is in force, because blending is set up outside Draw, so I leave the product plain and state the rule in the parameter's documentation. Without blending enabled, a lower alpha will not make anything look faded at all.

The location of v_Color has to be looked up next to the other uniforms once the program is linked. Today such a lookup would probably return -1, since a linker is free to drop a uniform that nothing reads; once the shader uses it in the output, it is active and has a real location. The upload belongs beside the size uniform, after GlUseProgram and before GlDrawArrays, because uniform calls act on whichever program is current.

GlUniform4fv with a count of one and an offset of zero consumes four floats, which fits the array form already used for the matrix. The Android binding checks the array length itself, so a three-element colour fails there instead of reading past the end. I add no check of my own. A longer array is harmless, as only its first four values are used.

Two comments need to follow the behaviour. The shader's summary says v_Color is never read and that alpha passes through unchanged, and neither holds once the tint is applied. The remark that mvMatrix and lightPosInEyeSpace go unused remains true for both forms of Draw, so it should stay attached to them.

A test needs a GL context, so probably an offscreen surface and a pixel read-back with blending off. It should pin three things: the seven-parameter Draw reproduces the texture's colour, a red tint on a white texture gives red, and an untinted draw straight after that red one gives white again. The last case matters most, because it is the one that catches uniform state carried over between calls.

@@ -14,8 +14,10 @@
 
     /// <summary>
     /// The fragment shader samples the bound texture at gl_PointCoord, so each point becomes a
-    /// textured square; v_Color is declared but never read, and the texture's alpha is passed
-    /// through unchanged.
+    /// textured square. The sampled colour is multiplied component by component, alpha included,
+    /// with the tint in v_Color; opaque white leaves the texture as it is.
+    /// v_Color is zero after linking and keeps its value between draw calls, so it has to be set
+    /// for every draw.
     /// </summary>
     private static readonly string fragmentShaderCode =
         "precision mediump float;       \n" +
@@ -25,7 +27,7 @@
             "{                              \n" +
             "   vec4 color; \n" +
             "   color = texture2D(u_baseMap, gl_PointCoord); \n" +
-            "   gl_FragColor = color; \n" +
+            "   gl_FragColor = color * v_Color; \n" +
             "}";
 
     /// <summary>
@@ -49,6 +51,12 @@
     int mMVPMatrixHandle;
     int mSamplerLoc;
     int mTextureSize;
+    int mColorHandle;
+
+    /// <summary>
+    /// Opaque white (RGBA), the tint that keeps the texture's own colours.
+    /// </summary>
+    private static readonly float[] NO_TINT = { 1.0f, 1.0f, 1.0f, 1.0f };
 
     static int COORDS_PER_VERTEX = 3;
     /// <summary>
@@ -80,13 +88,39 @@
         mSamplerLoc = GLES20.GlGetUniformLocation(mProgram, "u_baseMap");
         // get handle to vertex shader's size
         mTextureSize = GLES20.GlGetUniformLocation(mProgram, "texture_size");
+        // get handle to fragment shader's tint color
+        mColorHandle = GLES20.GlGetUniformLocation(mProgram, "v_Color");
       }
     }
 
     /// <summary>
+    /// Draws the sprites in the texture's own colours.
     /// mvMatrix and lightPosInEyeSpace are not used; only mvpMatrix reaches the shader.
     /// </summary>
     public void Draw(float[] mvpMatrix, float[] mvMatrix, float[] lightPosInEyeSpace, FloatBuffer vertexBuffer, int vertexCount, int textureID, float textureSize)
+    {
+      // always pass a tint, otherwise the one of the previous draw would still be active
+      Draw(mvpMatrix, mvMatrix, lightPosInEyeSpace, vertexBuffer, vertexCount, textureID, textureSize, NO_TINT);
+    }
+
+    /// <summary>
+    /// Draws the sprites with the texture multiplied by a tint colour. The tint applies to all
+    /// points of this call and does not carry over to later calls.
+    /// mvMatrix and lightPosInEyeSpace are not used; only mvpMatrix reaches the shader.
+    /// </summary>
+    /// <param name="mvpMatrix">Combined model/view/projection matrix.</param>
+    /// <param name="mvMatrix">Not used.</param>
+    /// <param name="lightPosInEyeSpace">Not used.</param>
+    /// <param name="vertexBuffer">Point coordinates, three floats per point.</param>
+    /// <param name="vertexCount">Number of points to draw.</param>
+    /// <param name="textureID">Value for the shader's texture sampler.</param>
+    /// <param name="textureSize">Size of every sprite in pixels.</param>
+    /// <param name="tint">
+    /// Four floats in RGBA order, normally 0 to 1. An alpha below 1 fades the sprites only while
+    /// blending is enabled; if the blend function expects premultiplied alpha, scale the red,
+    /// green and blue values by the alpha as well.
+    /// </param>
+    public void Draw(float[] mvpMatrix, float[] mvMatrix, float[] lightPosInEyeSpace, FloatBuffer vertexBuffer, int vertexCount, int textureID, float textureSize, float[] tint)
     {
       // Add program to OpenGL environment
       GLES20.GlUseProgram(mProgram);
@@ -105,6 +139,8 @@
       GLES20.GlUniformMatrix4fv(mMVPMatrixHandle, 1, false, mvpMatrix, 0);
       // set size
       GLES20.GlUniform1f(mTextureSize, textureSize);
+      // set tint color
+      GLES20.GlUniform4fv(mColorHandle, 1, tint, 0);
 
       // Draw the points
       GLES20.GlDrawArrays(GLES20.GlPoints, 0, vertexCount);
